The related-items suggestions for an email are worked out once, when the email model is built, from the contact and the company that was prefilled at that moment. If the user then picks a different company or clears it, the sender search is re-filtered to the new company. The suggestion list, however, still reflects the old company, or no company at all. The suggestions, and the auto-detection that matches the subject against them, should follow the company the user has actually chosen. Re-choosing the same company should not trigger another CRM query.

Today the constructor picks the contact ID for suggestions: the sender's ID on inbound mail, the first To recipient's ID on outbound mail. It takes the company ID from Company.Entity and calls FillSuggestionsForRelated once. After that, the only thing that reacts to the company search is Company_SelectionChanged. It only sets or clears From.Filters. So SuggestionsForRelated stays tied to whatever company was prefilled from the contact. GetAutoDetectedSuggestionsForRelated matches the subject against that same list, so it also works with a company the user may have replaced.

The fix belongs in the selection handler, because that is already the single point where the file learns about a company change. After updating the filters, the handler should refill the suggestions with the new company's ID, or with an empty ID when the selection is cleared. The contact side must be chosen exactly as the constructor chooses it now. I move that inbound/outbound choice into a small private helper, and both the constructor and the handler call it. The two paths then cannot drift apart.

There is an ordering trap. CreateCompanyEntity calls Company_SelectionChanged by hand for a prefilled company. That happens before the constructor has created SuggestionsForRelated, so the list is still null. The refresh must do nothing while the list is null. The constructor's own FillSuggestionsForRelated call then covers the initial state, so the initial query still runs exactly once, as it does now.

A selection event can fire with the company that is already in effect. Each fill with a non-empty contact or company ID is a round trip to the CRM through ExecuteActionForSource. To avoid a useless query, I remember the company ID the list was last filled for, normalising null to an empty string. The refresh skips the call when the new ID matches it under Utils.SameText, the comparison the file already uses for CRM IDs. FillSuggestionsForRelated records this value itself, at its end, rather than the handler doing it. That way an outside call to the public method also keeps the tracker honest. Because the value is set after the query and not before, a failed query leaves the old value in place. Re-selecting the same company then retries instead of being skipped.

That failure case also needs handling. The constructor lets a CRM error propagate, which is reasonable while the model is being built. The selection handler, though, runs from the UI, and an error there should not undo the user's company choice. So the refresh catches the exception and logs a warning through the existing log. FillSuggestionsForRelated clears the list before querying, so a failure leaves an empty suggestion list rather than stale entries for the wrong company.

I considered refreshing suggestions only in ApplyChanges. That comes too late: the suggestions are meant to help the user before the changes are applied. I also considered raising a new event for the UI. The list is filled in place, and the property comment already says it is cleared and refilled rather than replaced, so callers holding the instance probably see the new contents. How the view re-reads it still has to be checked on the UI side, and that is outside this class.

An example. On inbound mail, the sender has CrmId "C1" and a prefilled company "X". Today, selecting company "Y" sets From.Filters to "Company eq 'Y'", but the suggestions stay those returned for contactID GetPureCrmID("C1") and companyID GetPureCrmID("X"). With the change, the same selection also reruns the action with companyID GetPureCrmID("Y"). Selecting "Y" again makes no call. Clearing the selection removes the filters and reruns with an empty companyID. If the contact ID is empty too, the list is just cleared and no query is made, as FillSuggestionsForRelated already guarantees.

A test should pin down several things. The constructor still makes one suggestions query when a company is prefilled. A change to a different company makes a second query with that company's ID and the same contact ID on both inbound and outbound mail. A repeated identical selection makes none. A throwing CRM search leaves the model usable with an empty suggestion list.

@@ -50,9 +50,15 @@
 
         /// <summary>
         /// Filled by FillSuggestionsForRelated, which clears and refills this same list instance
-        /// rather than replacing it.
+        /// rather than replacing it. It is refilled whenever the company selection changes.
         /// </summary>
         public IList<CrmEntity> SuggestionsForRelated { get; private set; }
+
+        /// <summary>
+        /// Company ID the suggestions were last filled for (empty for none), so a selection of the
+        /// same company does not query the CRM again.
+        /// </summary>
+        private string suggestionsCompanyCrmId;
 
         private readonly ICrmModelFactory modelFactory;
 
@@ -180,24 +186,11 @@
             // Detect suggesions and fill list of suggestions
             SuggestionsForRelated = new List<CrmEntity>();
 
-            // The contact used for suggestions is the sender on inbound mail and the first To
-            // recipient on outbound mail; a missing search gives an empty ID.
-            ICrmSearch to = To.FirstOrDefault();
-            string fromCrmId;
-            if (IsInboundEmail)
-            {
-                fromCrmId = From != null ? From.Entity.CrmId : string.Empty;
-            }
-            else
-            {
-                fromCrmId = to != null ? to.Entity.CrmId : string.Empty;
-            }
-
             // A company ID is available only when CreateCompanyEntity prefilled the search from
             // the contact's company.
             string companyId = Company.Entity != null ? Company.Entity.CrmId : string.Empty;
 
-            FillSuggestionsForRelated(fromCrmId, companyId);
+            FillSuggestionsForRelated(GetSuggestionsContactCrmId(), companyId);
         }
 
         /// <summary>
@@ -240,6 +233,7 @@
                     SuggestionsForRelated.Add(ent);
                 }
             }
+            suggestionsCompanyCrmId = companyCrmId ?? string.Empty;
         }
 
         /// <summary>
@@ -471,11 +465,47 @@
             if (crmEntity == null)
             {
                 From.Filters = null;
+            }
+            else
+            {
+                // Limits Person results to the company, e.g. an ID of "X" gives the filter "Company eq
+                // 'X'"; a null selection removes all filters.
+                From.Filters = new Dictionary<string, string> { { "Person", string.Format("Company eq '{0}'", crmEntity.Id) } };
+            }
+            RefreshSuggestionsForCompany(crmEntity == null ? string.Empty : crmEntity.Id);
+        }
+
+        /// <summary>
+        /// The contact used for suggestions is the sender on inbound mail and the first To
+        /// recipient on outbound mail; a missing search gives an empty ID.
+        /// </summary>
+        private string GetSuggestionsContactCrmId()
+        {
+            if (IsInboundEmail)
+            {
+                return From != null ? From.Entity.CrmId : string.Empty;
+            }
+            ICrmSearch to = To.FirstOrDefault();
+            return to != null ? to.Entity.CrmId : string.Empty;
+        }
+
+        private void RefreshSuggestionsForCompany(string companyCrmId)
+        {
+            // CreateCompanyEntity applies the initial selection before the constructor creates the
+            // list; the constructor fills it itself afterwards.
+            if (SuggestionsForRelated == null || Utils.SameText(companyCrmId ?? string.Empty, suggestionsCompanyCrmId))
+            {
                 return;
             }
-            // Limits Person results to the company, e.g. an ID of "X" gives the filter "Company eq
-            // 'X'"; a null selection removes all filters.
-            From.Filters = new Dictionary<string, string> { { "Person", string.Format("Company eq '{0}'", crmEntity.Id) } };
+            try
+            {
+                FillSuggestionsForRelated(GetSuggestionsContactCrmId(), companyCrmId);
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup must not undo the user's company choice; the list stays cleared.
+                log.Warn(string.Format("Failed to refresh related suggestions for company '{0}'", companyCrmId), ex);
+            }
         }
 
         private void UpdateRecipients(IList<EmailAddress> recipients, IList<ICrmSearch> crmSearchList)
